Whether a window is destroyed when it closes is fixed per type by DestroyOnClose in the window config. A flow that closes and reopens the same window several times therefore loses it on every close, and the only remedy is to change the setting for the whole game.

Let code ask for a window type to survive closing for a while and withdraw that request later. Overlapping requests for one type must not cancel each other. Withdrawing destroys nothing by itself; the config simply applies again. Reset and Shutdown drop outstanding requests. Without a request, closing behaves as today.

The decision to destroy a window sits in CheckDestroyWindow. It reads the window's WindowTypeId, looks up the config entry, and goes ahead when the entry exists and DestroyOnClose is true. Nothing else is weighed. The answer depends only on the type and the loaded table, so it is the same whether the player is finished with the window or is about to open it again.

That is a good default and a poor fit for a flow that bounces between two windows. If the entry says DestroyOnClose, each close throws the window away and each reopen probably has to attach the asset again. Turning the setting off in the config stops that, but it also keeps the window in memory in every other situation, which is presumably what the setting is there to prevent. What is missing is a temporary exception owned by the code that knows the flow.

I considered letting callers flip DestroyOnClose on the entry itself. That is worse than it looks. The header comment says that lookups for unknown IDs fall back to the Default entry, so changing the entry returned for an unconfigured type would change the rule for every other type sharing that fallback. Reset also keeps the table, so a flag that someone forgets to restore would stay wrong until Shutdown. The exception belongs beside the table, not in it.

So I keep a separate dictionary, windowHoldCounts, from type ID to the number of holds, with HoldWindow, ReleaseWindow and IsWindowHeld around it. The key is the enum cast to int, the same key type the window table uses. It is created with the instance instead of lazily, so a hold can be taken before Init and none of the methods needs a null check.

A count is better than a plain set because two pieces of code can want the same type at once. With a set, the first one to finish would cancel the other's request. With a count, two calls to HoldWindow store 2, one ReleaseWindow brings it to 1 and the type is still held, and the second removes the key. Removing the key at the last release lets IsWindowHeld be a simple ContainsKey, with no zero entries to interpret.

Take a window whose entry has DestroyOnClose true. Today the condition is true and result becomes true on every close. With one hold on that type, the added term makes the condition false, the block is skipped, and CheckDestroyWindow returns false. That is the same answer a window with DestroyOnClose false already gets, so callers meet no new kind of result. GUIManager is the caller that hands windows to this method, and it needs no change. With no hold, IsWindowHeld is false and the condition evaluates exactly as it does now.

Release needs a decision about a window that was closed while held. Destroying it inside ReleaseWindow sounds tidy, but the manager would have to remember which windows it spared and know whether each has been opened again since. Getting that wrong would destroy a window that is on screen. I leave it alone: the config applies from the next close. A caller that knows its window is closed and wants it gone at once can pass it to CheckDestroyWindow after releasing. The comment on ReleaseWindow says so, because otherwise a window closed under a hold and never reopened would linger unnoticed.

Holds are matched on the window's own type, not on the entry that the lookup returns. Holding Default therefore covers only windows tagged Default and does not spare every unconfigured type that borrows the Default entry. That is the narrower reading and the safer one, and it is worth a sentence in the comment since the fallback makes the other reading tempting.

Reset is empty today, and I make it clear the holds. A flow interrupted by a reset may never reach its release, and a leftover hold would quietly disable DestroyOnClose for that type. Shutdown clears them too, next to its existing clearing of the table. The consequence is that a release can arrive after its hold is gone, so ReleaseWindow returns quietly when there is nothing to undo and the count never goes negative. One gap remains: a late release could use up a hold that someone else took after the reset. Per-holder tokens would close it, but that seems too heavy for this need. The header comment also has to mention holds, since its statements about destruction and Reset would otherwise be incomplete.

A test should pin down that a held type with DestroyOnClose true returns false from CheckDestroyWindow and returns true again after release. It should check that two holds need two releases, that Reset drops holds, and that an unmatched release followed by one hold still leaves the type held. It should also check that a hold on one type leaves another type's closing alone, including when the held type is Default.

@@ -3,8 +3,8 @@
  * dictionary keyed by window ID. Window creation and destruction consult it. Lookups for unknown
  * IDs fall back to the Default entry. Creation needs a config entry before it asks GUIManager's
  * GUIFactory to attach the asset and tag the window with its type ID. Destruction happens only for
- * entries whose DestroyOnClose is set. Reset keeps the table; Shutdown clears it so the next Init
- * parses it again.
+ * entries whose DestroyOnClose is set, and not while code holds the window's type. Reset keeps the
+ * table but drops all holds; Shutdown clears both, so the next Init parses the table again.
  */
 using JsonFx.Json;
 using System;
@@ -20,6 +20,9 @@
 
 	private Dictionary<int, GUIWindowData> guiWindowStoreDictionary;
 
+	// Number of outstanding holds per window type ID. A type without holds has no key.
+	private Dictionary<int, int> windowHoldCounts = new Dictionary<int, int>();
+
 	protected GUIWindowManager()
 	{
 	}
@@ -36,6 +39,8 @@
 
 	public override void Reset()
 	{
+		// A flow cut short by the reset may never release its holds.
+		this.windowHoldCounts.Clear();
 	}
 
 	public override void Shutdown()
@@ -44,6 +49,7 @@
 		{
 			this.guiWindowStoreDictionary.Clear();
 		}
+		this.windowHoldCounts.Clear();
 		WICore.GeneralLog("GUIWindowManager Shutdown...");
 	}
 
@@ -157,6 +163,48 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Keeps windows of the given type alive when they are closed, even if their config entry has
+	/// DestroyOnClose set. Holds are counted, so each call needs its own ReleaseWindow. Only the
+	/// exact type is held: holding Default does not cover types that fall back to the Default entry.
+	/// </summary>
+	public void HoldWindow(EGUIWindowTypeID typeID)
+	{
+		int key = (int)typeID;
+		int count = 0;
+		this.windowHoldCounts.TryGetValue(key, out count);
+		this.windowHoldCounts[key] = count + 1;
+	}
+
+	/// <summary>
+	/// Takes back one HoldWindow call. Nothing is destroyed here: after the last release the config
+	/// applies again from the next close. To drop a window that was closed while held, pass it to
+	/// CheckDestroyWindow after releasing.
+	/// </summary>
+	public void ReleaseWindow(EGUIWindowTypeID typeID)
+	{
+		int key = (int)typeID;
+		int count = 0;
+		if (!this.windowHoldCounts.TryGetValue(key, out count))
+		{
+			// Reset or Shutdown may already have dropped the hold.
+			return;
+		}
+		if (count > 1)
+		{
+			this.windowHoldCounts[key] = count - 1;
+		}
+		else
+		{
+			this.windowHoldCounts.Remove(key);
+		}
+	}
+
+	public bool IsWindowHeld(EGUIWindowTypeID typeID)
+	{
+		return this.windowHoldCounts.ContainsKey((int)typeID);
+	}
+
 	public bool CheckDestroyWindow(GUIWindow window)
 	{
 		bool result = false;
@@ -164,7 +212,7 @@
 		{
 			EGUIWindowTypeID windowTypeId = window.WindowTypeId;
 			GUIWindowData gUIWindowInfo = this.GetGUIWindowInfo(windowTypeId);
-			if (gUIWindowInfo != null && gUIWindowInfo.DestroyOnClose)
+			if (gUIWindowInfo != null && gUIWindowInfo.DestroyOnClose && !this.IsWindowHeld(windowTypeId))
 			{
 				WICore.GeneralLog(string.Format("[Wren] The window {0} is destroyed.", window.name));
 				result = true;
